During sign-up, a typed entering average only counts as verified when it equals the participant's confirmed average, yet nothing offers that confirmed average to the user. Someone who does not know the number has to look it up elsewhere and type it again, and a typing slip leaves the average unverified.

The presenter should offer an action that takes the confirmed average over as the entering average, verified, shown in the view and treated as a change like any other. If the participant has no confirmed average, the user gets a warning and nothing changes. Typed averages must be verified exactly as today. Putting the action on a button is separate work.

The presenter already knows the number the user needs. When an average has been typed, the automatic verification reads the stored roster participant through GetTrnRosterParticipantByID, takes its ConfirmedAverage and compares it with the EnteringAverage in the view model. The result of that comparison goes to UpdateEnteringAverageVerified, and the confirmed value itself is then dropped. The user learns at most whether the guess was right, never what the right value would have been.

What is missing is the opposite direction: start from the confirmed average and put it into the entry. I add a public method, UseConfirmedAverage, that fetches the bound view model, looks up the confirmed average, sets it as EnteringAverage, passes true to UpdateEnteringAverageVerified, binds the view model again and finally calls Changed. Changed copies the values to the view and sets HasChanged, so the new average travels the same way a typed one does. The rebind matters because here the value originates in the presenter and not in the input box, so the bound control would otherwise probably go on showing the old number.

I considered filling the average in automatically whenever the typed one does not match. That would overwrite what the user has just entered, and an entering average that differs from the confirmed one is a legitimate state: it is simply unverified. Naming the confirmed value in a warning after each mismatch would be noisy and would still leave the retyping to the user. An explicit action keeps the decision with the user and leaves the typed path alone.

Both paths need the same lookup, so I move it into a private GetConfirmedAverage that returns a short?. It gives null when RosterParticipantId is 0, without asking the service, and null when the service finds no participant. Those are exactly the cases in which the local variable stays null today, and the line that computes verified is untouched. The control and the existing test both call AutomaticallyVerifyEnteringAverage, and for them the number of service calls and the outcome remain what they are.

Take a stored participant whose confirmed average is 187, with 178 typed by mistake. Under the present lines 178 is compared with 187, verified is false, and the user is left with an unverified 178 and no hint of the right value. That remains so after typing. With the new action, EnteringAverage becomes 187, the verified update receives true, and the view gets 187 through the binding and the copy. Typing 187 directly gives true both before and after.

Zero needs its own decision. The automatic check never treats a zero average as verified, because it requires EnteringAverage.GetValueOrDefault() to be different from 0. If the confirmed average is 0, taking it over and marking it verified would contradict that rule. So the action tests GetValueOrDefault() == 0 on the confirmed value, which covers null and 0 together, shows the warning and returns before anything in the view model is touched. A participant that is not stored yet ends up in the same branch, since there is no record to read from; the message therefore speaks only of no confirmed average having been found.

When no view model is bound, the action returns silently. If the entry already holds the confirmed average, the action still reports a change. I accept that, because the user asked for it explicitly and the values written are the same ones. One thing to check when the button is wired up is whether the rebind makes the control run the automatic verification again. Even then the result would be the same, since a nonzero average is compared with its own source.

Tests should pin down the 187 case: average set, verified update called with true, view bound and HasChanged set. They should also cover a confirmed average of null, one of 0 and a participant with id 0, each giving the warning and no bind, and for id 0 no service call either. The existing automatic verification test should pass unaltered, which guards the extracted lookup.

@@ -75,15 +75,7 @@
                 return;
             }
 
-            short? confirmedAverage = null;
-            if (viewModel.RosterParticipantId != 0)
-            {
-                var participant = _tournamentService.GetTrnRosterParticipantByID(viewModel.RosterParticipantId);
-                if (participant != null)
-                {
-                    confirmedAverage = participant.ConfirmedAverage;
-                }
-            }
+            var confirmedAverage = GetConfirmedAverage(viewModel);
 
             var verified = viewModel.EnteringAverage.GetValueOrDefault() != 0 && viewModel.EnteringAverage == confirmedAverage;
             _builder.UpdateEnteringAverageVerified(viewModel, verified);
@@ -102,6 +94,31 @@
             }
 
             _builder.ManuallyVerifyEnteringAverage(viewModel, View.AverageManuallyVerified);
+            View.BindingView.Bind(viewModel);
+            Changed(viewModel);
+        }
+
+        /// <summary>
+        /// Takes the confirmed average of the participant over as its verified entering average.
+        /// Without a confirmed average (or with a zero one) the user is warned and nothing changes.
+        /// </summary>
+        public void UseConfirmedAverage()
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var confirmedAverage = GetConfirmedAverage(viewModel);
+            if (confirmedAverage.GetValueOrDefault() == 0)
+            {
+                View.SendWarningMessage("No confirmed average found for this participant");
+                return;
+            }
+
+            viewModel.EnteringAverage = confirmedAverage;
+            _builder.UpdateEnteringAverageVerified(viewModel, true);
             View.BindingView.Bind(viewModel);
             Changed(viewModel);
         }
@@ -163,6 +180,20 @@
             return saved ? (BaseResponse)ValidationResponse.Success : BaseResponse.Failure;
         }
 
+        /// <summary>
+        /// Only a stored participant can have a confirmed average.
+        /// </summary>
+        private short? GetConfirmedAverage(SignUpAverageAndMembershipViewModel viewModel)
+        {
+            if (viewModel.RosterParticipantId == 0)
+            {
+                return null;
+            }
+
+            var participant = _tournamentService.GetTrnRosterParticipantByID(viewModel.RosterParticipantId);
+            return participant == null ? (short?)null : participant.ConfirmedAverage;
+        }
+
         private void Changed(SignUpAverageAndMembershipViewModel viewModel)
         {
             CopyToView(viewModel);
